The top panel can be shown or hidden with a fade, but callers cannot tell when the fade has finished. Anything that should follow the transition, such as hiding or showing other UI, has to guess the timing. Callers should be able to pass an optional action that runs once the panel reaches its final state, with or without a fade.

`setActivePanel` has three branches. A fade-in turns the children on and starts a `TweenHelper.fadeCanvasGroup` tween from 0 to 1. A fade-out starts a tween from 1 to 0 and turns the children off in the tween's completion lambda. The non-fade branch toggles the children at once. The method then hides `m_uiPlayInfo` if the side-scroll tutorial is not done. The fade-out already has a completion hook, but only for the method's own use. A caller that wants to chain something after the panel disappears has nothing to wait on except a timer matched to `fadeTime`.

I want an optional trailing `System.Action onComplete = null` parameter. Because it is optional and comes last, existing calls with two or three arguments still compile and behave as today. I use the fully qualified `System.Action` rather than a `using System;` because the file already calls `Console.assert` from NLib, and importing `System` would make `Console` ambiguous. For the fade-in I pass `onComplete` as the tween's completion callback, using the same argument pattern the fade-out call already uses (`false, Ease.Linear, null, ...`). Those values are probably the helper's defaults, since the plain fade-in call leaves them out. For the fade-out I invoke `onComplete` inside the existing lambda, after the children are deactivated, so the caller sees the final state.

Without a fade the panel is settled by the end of the method. I invoke the callback there, after the tutorial check, so the callback also sees `m_uiPlayInfo` hidden when it should be. A null callback is skipped everywhere, which keeps today's behaviour for every current caller.

For example, `setActivePanel(false, true, 0.2f, cb)` gives the caller no signal today. With the new parameter, `cb` runs once the 0.2-second tween completes and the option button, play info, chest notifier and quest group are inactive. `setActivePanel(true, false, 0.2f, cb)` runs `cb` synchronously before returning. A test should check that the callback fires exactly once in each of the three branches, and not before the fade-out has deactivated the children.

@@ -51,7 +51,8 @@
     /// Fades the whole panel's CanvasGroup. Children are activated before a fade-in and deactivated
     /// only after a fade-out completes.
     /// </summary>
-    public void setActivePanel(bool active, bool isFade, float fadeTime = 0.2f)
+    /// <param name="onComplete">Optional. Runs once the panel has reached its final state (after the fade when fading).</param>
+    public void setActivePanel(bool active, bool isFade, float fadeTime = 0.2f, System.Action onComplete = null)
     {
         if(active && isFade)
         {
@@ -59,7 +60,7 @@
             m_uiPlayInfo.gameObject.SetActive(true);
             m_uiPlayChestNotificator.gameObject.SetActive(true);
             m_uiQuestMiniLayoutGroup.gameObject.SetActive(true);
-            TweenHelper.fadeCanvasGroup(GetComponent<CanvasGroup>(), 0f, 1f, fadeTime);
+            TweenHelper.fadeCanvasGroup(GetComponent<CanvasGroup>(), 0f, 1f, fadeTime, false, Ease.Linear, null, onComplete);
         }
         else if(false == active && isFade)
         {
@@ -68,6 +69,10 @@
                 m_uiPlayInfo.gameObject.SetActive(false);
                 m_uiPlayChestNotificator.gameObject.SetActive(false);
                 m_uiQuestMiniLayoutGroup.gameObject.SetActive(false);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             });
         }
         else
@@ -82,6 +87,11 @@
         if (false == User.instance.userTutorial.isCompleted(eTutorialKey.Tutorial_SideScroll_End))
         {
             m_uiPlayInfo.gameObject.SetActive(false);
+        }
+        // Without a fade the panel is already in its final state here, so notify immediately.
+        if (false == isFade && onComplete != null)
+        {
+            onComplete();
         }
     }
     /// <summary>
